The lease time option only understands a bare count of seconds. Lease text such as "8d", "1d 12h 30m" or "unlimited" is silently dropped and the old value stays. The audit value is just as raw: a reader has to work out that 691200 is eight days, and that 4294967295 is the unlimited lease rather than a very long one.

Please accept lease text written in days, hours, minutes and seconds, or as "unlimited", and have the audit value show the readable duration after the seconds. Plain numbers, the serialized form and the data member must stay as they are.

Deserialize has one way to understand its input: UInt64.TryParse. If that succeeds, the number goes into LeaseTime.Value; if it fails, nothing happens and the previous value survives. That is a sensible rule for garbage, but it treats a perfectly clear lease such as "8d" as garbage too. With 3600 already held, passing "8d" today leaves 3600 in place and gives no sign that the text was not taken.

The output side has the matching gap. GetAuditValue formats LeaseTime.Value with "{0}", so an eight-day lease is recorded as "691200". Worse, option 51 is a 32-bit field in which all ones means that the lease never expires, so the most special value of all appears as "4294967295", and whoever reads the audit has to know that by heart. Nothing around the data member says so either.

I want both directions to share one small vocabulary: the units d, h, m and s with their lengths in seconds, and the word "unlimited" for 4294967295. If the symbols and the lengths stand side by side at the top of the class, the reader and the writer of durations cannot drift apart. The unlimited value also gets a name there, which leaves the number itself in one place in the code.

The order of the attempts in Deserialize matters. Plain numbers have to behave exactly as they do now, including anything UInt64.TryParse tolerates, such as surrounding blanks. So I keep that call first and try the duration form only when it fails. "86400" still gives 86400 without ever reaching the new parser, and text that neither form understands is still ignored with the previous value kept. The only inputs whose result changes are ones that are dropped today.

TimeSpan.Parse is the obvious alternative, and I decide against it. Its text form is "8.00:00:00", which is not what people write for a lease, it reads some short inputs in surprising ways, and it has no notion of an unlimited lease. A regular expression with four optional groups would work, but it also matches empty text and needs separate range checks afterwards. A single pass over the characters is about as long and makes each refusal explicit.

The grammar is deliberately strict. Each number must be followed directly by its unit, units run from days down to seconds, and each appears at most once. Blanks are allowed between parts but not between a number and its unit; otherwise "1 2d" could quietly turn into twelve days. Upper and lower case are equal. "1d 12h 30m" comes to 86400 + 43200 + 1800, which is 131400. "12h 1d", "5d5d", "d", "8d 4" and a string of blanks are all refused, so the old value stays, as it does for any other bad text.

Range needs care, because a long run of digits could wrap around. I stop as soon as a number exceeds 4294967295, so the next multiplication by ten always starts from something small enough for UInt64, and four parts of that size multiplied by at most 86400 are nowhere near its limit. The total must also stay below 4294967295: a sum of units that happened to land on that value would otherwise turn a finite lease into an endless one. Whoever means unlimited writes the word, or the plain number, which keeps working. I do not add a ceiling for plain numbers, since larger values are accepted today and rejecting them is a different decision.

For the audit text I put the duration in brackets after the seconds instead of replacing them. The exact number stays first and searchable, and the readable form explains it: "691200" becomes "691200 (8d)", 131400 becomes "131400 (1d 12h 30m)", and 4294967295 becomes "4294967295 (unlimited)" rather than some 49710 days. Units with a zero count are left out, which means that a lease of zero would produce an empty bracket; it gets "0s" instead. This is a visible change in the audit text, so it still has to be checked that nothing parses that text as a number.

Serialize is not part of this. It keeps producing decimal seconds, so stored values and whatever reads them see the same format, and a lease given as "8d" goes out as 691200. LeaseTimeInSeconds also stays a plain count; I only note there which value means unlimited. The program sets that member to 86400 and expects 86400 back, and that does not move. One thing to check is whether options are also compared by their raw text somewhere, since "8d" and "691200" would then probably count as different even though they hold the same seconds. The class comment says that GetAuditValue renders plain decimal text, so it has to be corrected along with the behaviour.

Tests should pin both sides of the boundary. For reading: "86400" as before, "8d", "1D 12h 30m" and "Unlimited" with their exact seconds, and "12h 1d", "1 2d", "8d 4", "4294967295s" and a twenty-digit number each leaving an earlier 3600 alone. For writing: the audit text for 0, 691200, 131400 and 4294967295, and Serialize after "8d" giving "691200".

@@ -1,8 +1,9 @@
 /*
  * Represents DHCP option 51, the lease duration in seconds, kept in a LeaseTimeOption's UInt64
  * Value. The stored text reaches Deserialize through CreateOptionsValue and is parsed into that
- * Value. Serialize and GetAuditValue render it back as decimal text. LeaseTimeInSeconds exposes
- * the same Value as a data member.
+ * Value, either as plain seconds or as a duration such as "1d 12h" or "unlimited". Serialize
+ * renders it back as decimal text; GetAuditValue adds the readable duration to the seconds.
+ * LeaseTimeInSeconds exposes the same Value as a data member.
  */
 using System;
 using ValteMex.IPAM.DHCP;
@@ -17,8 +18,17 @@
     {
         public const Int32 CODE = 51;
 
+        // Option 51 is a 32-bit field; all ones means that the lease never expires.
+        private const UInt64 UNLIMITED = 4294967295;
+        private const string UNLIMITED_TEXT = "unlimited";
+
+        // Duration units from largest to smallest, and the length of each one in seconds.
+        private const string UNIT_SYMBOLS = "dhms";
+        private static readonly UInt64[] UnitSeconds = { 86400, 3600, 60, 1 };
+
         private LeaseTimeOption LeaseTime { get; set; }
 
+        // Always plain seconds; 4294967295 stands for an unlimited lease.
         [DataMemberAttribute(Name = "LeaseTimeInSeconds")]
         public UInt64 LeaseTimeInSeconds
         {
@@ -64,16 +74,17 @@
         public override void Deserialize(string xmlValue)
         {
             UInt64 lease;
-            // Text such as "86400" becomes 86400 seconds; text that does not parse as UInt64 is
-            // ignored and the previous value is kept.
-            if (!String.IsNullOrEmpty(xmlValue) && UInt64.TryParse(xmlValue, out lease))
+            // Text such as "86400" or "1d" becomes 86400 seconds; text that is neither a UInt64
+            // nor a duration is ignored and the previous value is kept.
+            if (!String.IsNullOrEmpty(xmlValue) &&
+                (UInt64.TryParse(xmlValue, out lease) || TryParseDuration(xmlValue, out lease)))
             {
                 LeaseTime.Value = lease; 
             }
         }
         public override string GetAuditValue()
         {
-            return string.Format("{0}", LeaseTime.Value);
+            return string.Format("{0} ({1})", LeaseTime.Value, FormatDuration(LeaseTime.Value));
         }
         /// <summary>
         /// Set 0 as default value. It is protection in case Xml Element contains Nil attribute
@@ -87,5 +98,57 @@
             LeaseTime = new LeaseTimeOption { Value = 0 };
         }
         #endregion
+
+        // Reads "unlimited" or numbers directly followed by their unit, largest unit first.
+        private static bool TryParseDuration(string text, out UInt64 seconds)
+        {
+            seconds = UNLIMITED;
+            if (string.Equals(text.Trim(), UNLIMITED_TEXT, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            seconds = 0;
+            UInt64 number = 0;
+            bool hasNumber = false;
+            int lastUnit = -1;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number = number * 10 + (UInt64)(c - '0');
+                    hasNumber = true;
+                    if (number > UNLIMITED)
+                        return false;
+                }
+                else if (hasNumber || !char.IsWhiteSpace(c))
+                {
+                    // An unknown symbol gives -1 and is refused like a repeated or misplaced unit.
+                    int unit = UNIT_SYMBOLS.IndexOf(char.ToLowerInvariant(c));
+                    if (!hasNumber || unit <= lastUnit)
+                        return false;
+
+                    seconds += number * UnitSeconds[unit];
+                    number = 0;
+                    hasNumber = false;
+                    lastUnit = unit;
+                }
+            }
+            return lastUnit >= 0 && !hasNumber && seconds < UNLIMITED;
+        }
+
+        private static string FormatDuration(UInt64 seconds)
+        {
+            if (seconds == UNLIMITED)
+                return UNLIMITED_TEXT;
+
+            string text = "";
+            for (int i = 0; i < UnitSeconds.Length; i++)
+            {
+                UInt64 count = seconds / UnitSeconds[i];
+                seconds %= UnitSeconds[i];
+                if (count > 0)
+                    text += (text.Length > 0 ? " " : "") + XmlConvert.ToString(count) + UNIT_SYMBOLS[i];
+            }
+            return text.Length > 0 ? text : "0s";
+        }
     }
 }
